When a formatted search is registered under a query name that already exists in SAP Business One, the SQL supplied by the application is silently ignored. The field stays linked to the old text, so a corrected search never reaches installations that registered it before. Registering again should leave the saved query with the SQL the application supplies, without rewriting it when only line breaks differ. A blank SQL must keep the saved text, and the query must stay in its present category. If the saved query cannot be refreshed, or a new query's key cannot be read back, registration should fail with a clear error.

The query side of a registration is a find-or-create by name. The lookup reads `IntrnalKey` from OUQR where `QName` equals `Nome`, and `if (result > 0) return result;` ends the method as soon as something is found. Nothing on that path looks at `QuerySql`. The text the application supplies is only used when the query is missing and has to be added.

Take a search named "Clientes ativos" whose saved text is `SELECT "CardCode" FROM OCRD`, stored under key 42. The application later supplies the same name with `SELECT "CardCode" FROM OCRD WHERE "validFor" = 'Y'`. Under the present lines the lookup gives 42, 42 is greater than zero, and 42 goes back to be linked to the field. The registration reports success while the field still runs the unfiltered SELECT. That silence is the worst part, because the caller has no sign that its SQL was dropped.

A caller could work around this by inventing a new name for each correction, but that leaves old queries behind in the query manager and pushes the problem outside. Removing the saved query and adding it again is no better: the key would probably change, and any other formatted search linked to it would lose its target. Updating the existing object in place keeps the key, so every link that points to it benefits from the correction.

The present method cannot simply gain an update in its found branch, because `IncluirQuery` calls it straight after `Add` to learn the new key. With an update there, every fresh insert would load the query it just wrote and compare it with itself. So I separate the pure lookup, `ObterQueryId`, from the decision. `IncluirOuAtualizarQuery` uses the lookup to choose between refreshing and adding, and `IncluirQuery` uses only the lookup.

I rename the deciding method because a name that speaks only of obtaining or including would hide that it now writes to an existing record. It is private, so the only call to adjust is the one before the loop over `FormularioIds`. The container binds `ITodasAsConsultaFormatadaDoSap` to this class, and I need no new constructor argument, so that binding keeps working as it is.

To load a user query, the DI API wants both the internal key and the category, so I need the category the saved query really has. The tempting choice is to resolve `consultaFormatadaSap.Categoria`, but the lookup matches on name alone, so the saved query may sit in a different category. Loading with the requested category would then fail, and resolving it could even create a category nobody uses. I read `QCategory` from OUQR by `IntrnalKey` instead. I do not test that value for being positive, since built-in categories can have negative ids.

It follows that the refresh does not move a query between categories. The category is part of how the object is identified, and the present found path ignores a differing `Categoria` too, so I leave it where it is and say so in the comment. The new text goes to exactly the query whose key is linked to the field. If someone has saved a query with the same name elsewhere, the name lookup already treats it as the one to use, and its text is now replaced as well. That is a consequence of matching by name, and it is the one thing an administrator should know.

A blank `QuerySql` needs care. Today a caller can name an existing query and leave the SQL empty just to link it to a field, and this works because the found path never reads the SQL. Writing that blank over a saved query would destroy it. `AtualizarQuerySeMudou` therefore returns before opening a session when the supplied text is null or white space, and the saved text survives.

I also do not want a write on every registration. The method compares the loaded text with the supplied one and calls `Update` only when they differ. Line breaks deserve tolerance here: a multi-line SQL literal carries whatever breaks its source file has, so two builds of the same code can supply `\r\n` and `\n`. For example, saved `SELECT 1\r\nFROM OCRD` and supplied `SELECT 1\nFROM OCRD` both normalise to the second form, so nothing is written. The normalised strings serve only the comparison; when a write happens, the supplied SQL goes in untouched.

For the transaction I follow the pattern `IncluirQuery` already uses: a session of its own from `_controleDeTransacao`, `Complete` on success, `RollBack` and rethrow on any exception, and a release of the COM object in a `finally`. Whether an inner session joins the one that `Incluir` has open depends on the transaction control, and I should still check it. The refresh behaves like the existing insert in that respect, so it adds no new kind of nesting. A session that finds equal texts completes without having written anything.

Failures must not go quiet again, since silence is the defect being mended. If `GetByKey` returns false for a key the lookup has just found, I throw, naming the query and giving the DI API's last error code and description. A non-zero result from `Update` throws in the same form. A caller that used to get a link to an outdated query will, in those cases, get an exception instead, which is the honest outcome.

Splitting the lookup changes one corner of the insert. Today, if the key could not be found right after a successful `Add`, the callback would go on to add the same query again. With the plain lookup the answer would be zero, and zero must not travel on as a `QueryID`. I check for it and throw. In the ordinary case nothing differs: a missing name gives 0, the category is resolved, the query is added, and the second lookup returns its key.

Some comments stop being true and have to follow. The opening comment describes the category as being found or created first and the query as merely found or created, while a found query never touches the category and is now refreshed. The comment on the registration method should mention that resolving the id also refreshes the SQL. The one on the old combined method describes the callback, which goes away.

A test against a company database, or a stand-in for the DI API objects, should pin down several cases. Registering one name twice with different SQL must keep the key and leave the second text saved. Registering with the same SQL, or with only other line breaks, must not call `Update`. A blank SQL must leave the saved text alone. A query saved in a category other than the requested one must be refreshed there and stay there. Finally, a non-zero `Update` result must surface as an exception and roll the session back.

@@ -1,8 +1,9 @@
 /*
  * Registers a formatted search in SAP Business One through the DI API company object. For a
- * ConsultaFormatadaSap it finds or creates the query category, then finds or creates the user
- * query by name, then links that query to the named field on every listed form. Lookups are
- * hand-written SQL against the CSHS, OUQR and OQCN tables, run through SqlExecuteScalar. Inserts
+ * ConsultaFormatadaSap it finds the user query by name and brings its saved SQL up to date, or
+ * creates it (and its category, if needed) when the name is missing, then links that query to
+ * the named field on every listed form. Lookups are
+ * hand-written SQL against the CSHS, OUQR and OQCN tables, run through SqlExecuteScalar. Writes
  * go through the FormattedSearches, UserQueries and QueryCategories business objects. Each write
  * opens its own session from the shared IControleDeTransacao, and every lookup appends the lock
  * hint chosen in the constructor.
@@ -54,7 +55,8 @@
         }
 
         /// <summary>
-        /// Resolves the query id once, before the loop. For each form id it then reads the CSHS
+        /// Resolves the query id once, before the loop, which also refreshes the SQL of a query
+        /// that was already saved. For each form id it then reads the CSHS
         /// index for that form and field and passes it to GetByKey. When that loads a record, the
         /// same object is updated instead of duplicated; otherwise Add creates it. Both paths set
         /// the query action and the resolved QueryID. A non-zero return code aborts with an
@@ -71,7 +73,7 @@
                     // The lookups below and the formatted-search writes all use this company taken
                     // from the session.
                     var company = session.Company<ICompany>(_empresaDoSapConectada,_usuarioConectado);
-                    var queryId = ObterQueryIdOuIncluirSeNaoExiste(company, consultaFormatadaSap);
+                    var queryId = IncluirOuAtualizarQuery(company, consultaFormatadaSap);
                     foreach (var id in consultaFormatadaSap.FormularioIds)
                     {
                         var consultaFormatadaId = ObterConsultaFormatadaId(company, consultaFormatadaSap, id);
@@ -115,28 +117,98 @@
         }
         
         /// <summary>
-        /// Returns the IntrnalKey of the user query whose QName equals Nome, and a positive result
-        /// counts as found. Otherwise it resolves the category and adds the query. IncluirQuery
-        /// calls back into this method to read the new key, so after a successful Add the second
-        /// lookup returns at the first check.
-        /// </summary>
-        private int ObterQueryIdOuIncluirSeNaoExiste(ICompany company, ConsultaFormatadaSap consultaFormatadaSap)
+        /// Returns the IntrnalKey of the user query whose QName equals the given name. Only a
+        /// positive result counts as found. This is a pure lookup and writes nothing.
+        /// </summary>
+        private int ObterQueryId(ICompany company, string nome)
         {
             var sql = $"SELECT \"IntrnalKey\" as \"Id\"" +
                       $" FROM OUQR {_withNoLock}" +
-                      $" WHERE \"QName\"='{Escapar(consultaFormatadaSap.Nome)}'";
+                      $" WHERE \"QName\"='{Escapar(nome)}'";
             var result = company.SqlExecuteScalar<int>(sql);
-            if (result > 0) return result;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the key of the user query named Nome. A query that already exists keeps its key
+        /// and has its SQL refreshed; otherwise the category is resolved and the query is added.
+        /// </summary>
+        private int IncluirOuAtualizarQuery(ICompany company, ConsultaFormatadaSap consultaFormatadaSap)
+        {
+            var queryId = ObterQueryId(company, consultaFormatadaSap.Nome);
+            if (queryId > 0)
+            {
+                AtualizarQuerySeMudou(consultaFormatadaSap, queryId);
+                return queryId;
+            }
             var categoriaId = ObterCategoriaIdOuIncluirSeNaoExiste(company, consultaFormatadaSap.Categoria);
-            result = IncluirQuery(consultaFormatadaSap,categoriaId);
+            return IncluirQuery(consultaFormatadaSap,categoriaId);
+        }
+
+        /// <summary>
+        /// Reads the category a saved query really belongs to, which may differ from the requested
+        /// one because queries are matched by name only. Built-in categories can have negative
+        /// ids, so the value is returned unchecked.
+        /// </summary>
+        private int ObterCategoriaIdDaQuery(ICompany company, int queryId)
+        {
+            var sql = $"SELECT \"QCategory\" as \"Id\"" +
+                      $" FROM OUQR {_withNoLock}" +
+                      $" WHERE \"IntrnalKey\" = {queryId}";
+            var result = company.SqlExecuteScalar<int>(sql);
             return result;
+        }
+
+        /// <summary>
+        /// Writes QuerySql to an existing user query, in its own session, when it differs from the
+        /// saved text by more than line breaks. The query stays in its present category. A blank
+        /// QuerySql means the caller only wants to link the query, so the saved text is kept.
+        /// </summary>
+        private void AtualizarQuerySeMudou(ConsultaFormatadaSap consultaFormatadaSap, int queryId)
+        {
+            if (string.IsNullOrWhiteSpace(consultaFormatadaSap.QuerySql)) return;
+            UserQueries sapQuery = null;
+            using (var session = _controleDeTransacao.Crie())
+            {
+                try
+                {
+                    var company = session.Company<ICompany>(_empresaDoSapConectada,_usuarioConectado);
+                    var categoriaId = ObterCategoriaIdDaQuery(company, queryId);
+                    sapQuery = (UserQueries)company.GetBusinessObject(BoObjectTypes.oUserQueries);
+                    if (!sapQuery.GetByKey(queryId, categoriaId))
+                        throw new Exception($"Erro [{company.GetLastErrorCode()} - {company.GetLastErrorDescription()}] ao carregar a Query " +
+                                            $" [{consultaFormatadaSap.Nome}] " +
+                                            $" para consulta formatada no SAP");
+                    var sqlSalvo = NormalizarQuebrasDeLinha(sapQuery.Query);
+                    var sqlInformado = NormalizarQuebrasDeLinha(consultaFormatadaSap.QuerySql);
+                    if (sqlSalvo != sqlInformado)
+                    {
+                        sapQuery.Query = consultaFormatadaSap.QuerySql;
+                        var result = sapQuery.Update();
+                        if (result != 0)
+                            throw new Exception($"Erro [{company.GetLastErrorCode()} - {company.GetLastErrorDescription()}] ao atualizar a Query " +
+                                                $" [{consultaFormatadaSap.Nome}] " +
+                                                $" para consulta formatada no SAP");
+                    }
+                    session.Complete();
+                }
+                catch (Exception)
+                {
+                    session.RollBack();
+                    throw;
+                }
+                finally
+                {
+                    if(sapQuery != null) sapQuery.ReleaseCom();
+                }
+            }
         }
         
         /// <summary>
         /// Adds a UserQueries object in its own session with the description, category and SQL
         /// text. A non-zero Add result throws with the DI API's last error code and description.
         /// The catch rolls the session back and rethrows. The new key is read back by query name
-        /// instead of from GetNewObjectKey.
+        /// instead of from GetNewObjectKey, and failing to find it there also throws.
         /// </summary>
         private int IncluirQuery(ConsultaFormatadaSap consultaFormatadaSap,int categoriaId)
         {
@@ -160,7 +232,10 @@
                                 throw new Exception($"Erro [{company.GetLastErrorCode()} - {company.GetLastErrorDescription()}] ao adicionar a Query " +
                                                     $" [{consultaFormatadaSap.Nome}] " +
                                                     $" para consulta formatada no SAP");
-                            queryId = ObterQueryIdOuIncluirSeNaoExiste(company,consultaFormatadaSap);
+                            queryId = ObterQueryId(company, consultaFormatadaSap.Nome);
+                            if (queryId <= 0)
+                                throw new Exception($"A Query [{consultaFormatadaSap.Nome}] foi adicionada, " +
+                                                    $"mas não foi encontrada no SAP");
                             sapQuery.ReleaseCom();
                         }
                         session.Complete();
@@ -255,5 +330,14 @@
         {
             return valor?.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Turns every line break into \n, so that the same SQL coming from sources with different
+        /// line endings compares as equal. Used for comparison only, never for the saved text.
+        /// </summary>
+        private static string NormalizarQuebrasDeLinha(string sql)
+        {
+            return sql?.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
     }
 }
